The corridor generator stops spawning for good after 1000 placements, even when most of those pieces have since been destroyed. A cell whose piece is gone is already treated as empty, but the record slot that piece used is never given back. Long play sessions therefore end with empty cells that never fill again. Slots of destroyed pieces should be reused, and the start floor's record must stay intact.

The occupancy check in Update treats a cell as taken only while its GeneratedObject still exists, so the design clearly expects pieces to be destroyed while the game runs. The placement loop does not follow the same rule. It hands out only slots with Generated false, and Generated is never cleared once set. Every placement uses up one of the 1000 slots for good, even if the piece is destroyed a moment later. Suppose a player walks back and forth while something culls pieces behind them. The pool fills up, the loop finds no slot on any frame, and the corridor stops extending, even though the occupancy check reports the cells as free.

The fix is to count a slot as free when it was never used or when its recorded object now compares equal to null. Unity overloads == so that a destroyed object reads as null, which is the same check the occupancy loop already relies on. I could instead clear Generated in the occupancy loop whenever it sees a dead object. That would mix bookkeeping into a scan whose only job is to answer whether a cell is taken. It would also add that bookkeeping to a scan that already runs over all 1000 slots every frame. Deciding freeness at the point of placement keeps the change in one spot, and the "first free slot" comment stays accurate.

Slot 0 needs care. The vertical RoomN mapping reads GeneratedRooms[0].y to decide whether to subtract or add RoomNShift. If the start object were destroyed and slot 0 reused for a piece at another floor, that y would change and every later floor number would be wrong. So slot 0 is never reused: the dead-object rule applies only for r > 0. A reused slot also still holds the old piece's record, including coordinates and RoomN. I replace it with a fresh GeneratedR before filling it. A reused slot then looks exactly like a never-used one: in HorizontalX mode only x is set and y and z are 0, and outside vertical mode RoomN is 0, as it is today.

Here is an example in HorizontalZ mode. All 1000 slots have been handed out, and the piece in slot 5, recorded at z = 3, has been destroyed. The player returns and GenVal comes up 3. Today the occupancy check finds no live piece at 3, but the placement loop finds no slot with Generated false, so nothing ever spawns there. With the change, slots 1 to 4 still hold live pieces, so slot 5 is the first free one. It is reset, given z = 3 and the new instance, and the piece appears. In a fresh game with no destroyed pieces, the chosen slot is the same as before, because the first never-used slot is also the first free one.

The comment on GeneratedRooms says generation stops once all slots are marked Generated, so it has to be rewritten. A test should spawn pieces, destroy them, and check that later Updates keep spawning past 1000 placements. It should also destroy the start object in VerticalY mode with FirstRoom set, as the existing vertical setup does, and check that new floors still get RoomN values mapped from the original start floor.

@@ -35,8 +35,9 @@
 		public GameObject GeneratedObject;
 	}
 	/// <summary>
-	/// Fixed pool of cell records; once all 1000 slots are marked Generated, no further pieces are
-	/// spawned.
+	/// Fixed pool of cell records. A slot whose piece has been destroyed is handed out again, so
+	/// generation only stops when all 1000 slots hold live pieces at the same time. Slot 0 keeps
+	/// the start object's record for good, since RoomN is worked out from its y.
 	/// </summary>
 	private GeneratedR[] GeneratedRooms = new GeneratedR[1000];
 
@@ -180,9 +181,18 @@
 				GenYF = GenYFS;
 			}
 			for(int r=0;r<GeneratedRooms.Length;r++){
+				// A slot is free if it was never used, or if the piece it recorded has been
+				// destroyed since (Unity compares a destroyed object equal to null). Slot 0 is
+				// never reused, because the RoomN mapping below reads the start cell from it.
+				bool SlotFree = !GeneratedRooms[r].Generated || (r > 0 && GeneratedRooms[r].GeneratedObject == null);
 				// The part conditions do not depend on r, so either the first free slot is used or
 				// nothing spawns this frame and a new candidate is drawn next frame.
-				if(!GeneratedRooms[r].Generated && PartsToGenerate[ChosenPart].AppearFromStart <= GenFromStart && PartsToGenerate[ChosenPart].ObjectGen != null){
+				if(SlotFree && PartsToGenerate[ChosenPart].AppearFromStart <= GenFromStart && PartsToGenerate[ChosenPart].ObjectGen != null){
+					if(GeneratedRooms[r].Generated){
+						// Start a reused slot clean, so no coordinate or RoomN of the old piece
+						// stays behind.
+						GeneratedRooms[r] = new GeneratedR();
+					}
 					GeneratedRooms[r].Generated = true;
 					if(GenOrientation == GenO.HorizontalX){
 						GeneratedRooms[r].x = GenVal;
